Daily puzzle cards can end up in the wrong state when the popup reuses them. A card that was once shown as cleared keeps a dead, non-clickable button even after it is set to a playable or locked state. A card with an unrecognised clear status shows no overlay at all, just a blank backing, and still reports itself as not locked. Every call that sets a card should leave it fully in the new state, and an unknown status should show, and be treated as, a locked card instead of an empty one.

Set is the only place that decides how a daily puzzle card looks. It stores the clear status, works out isLocked from the unlock flag, fills the labels, hides all three overlays through HideAll, and then turns at most one of them back on. For the available status it shows the cleared overlay and sets both btn.enabled and btn.interactable to false. For every other status it shows the locked overlay, the playable overlay or neither, but it never touches the button.

That asymmetry is the first problem. HideAll resets the overlays, so the overlays are safe when Set is called a second time on the same item, but nothing resets the button. The popup keeps its cards in objItemList, so the same DailyPuzzleItem probably gets Set again when the day rolls over or the popup refreshes. If a card was available once and is later claim, replay or locked, it shows the right overlay on top of a button that is still switched off. A locked card has to stay clickable, because the popup reads isLocked when the card is clicked.

The second problem is the default branch of the switch. The comment above the claim case says it: any status other than claim or replay trips the assert and leaves every overlay hidden. In a build where the assert only logs, the player sees a bare red or orange backing with a title and description and nothing else. isLocked also stays false, so a click on that blank card is probably handled like a playable one. Showing the locked overlay and setting isLocked to true gives the player a card that looks and behaves like something they cannot enter yet. That is the least surprising result for data the client does not understand. The assert stays, so the bad status is still reported during development.

The stub methods at the bottom already point toward the fix. SetButtonAsEnterable exists with an empty body, which suggests the button state was meant to live in small named helpers rather than inline in Set. I fill in SetButtonAsEnterable so it sets btn.enabled and btn.interactable back to true. I move the two lines from the cleared branch into a matching SetButtonAsCleared. SetButtonAsVideoViewable stays an empty stub, because nothing in this class says what a video-viewable button should look like.

Where to call SetButtonAsEnterable matters. I call it once at the top of the else branch, before the lock check. That covers locked, claim, replay and the fallback in one place, and the cleared branch stays the only path that switches the button off. Calling it from HideAll would also work. But HideAll is about overlays, and putting it there would enable the button a moment before the cleared branch disables it again. That reads worse and does more work for no gain.

The received count label is the other place where the card's text is written inline twice, as the literals "0 / 1" and "1 / 1". The 1 on the right is the daily reward limit, and it is repeated in both strings. I pull the formatting into a SetReceivedCount helper that takes the received amount and appends " / " and a constant for the limit, set to 1. With that constant the output is character for character what the literals give today: claim still reads "0 / 1" and replay still reads "1 / 1". The label lives under objPlayable, so only the playable states write it, and that does not change.

Some examples make the difference concrete. Take a card first Set with clearStatus equal to available. Today it shows objCleared with the button enabled false and interactable false. If the same card is then Set with claim and isUnlocked true, today it shows objPlayable and "0 / 1", but the button is still off, so the player cannot start the puzzle. After the change the second call reaches SetButtonAsEnterable, the button comes back on, and the card is playable again. For a card Set with a status of, say, 7 and isUnlocked true, today every overlay is hidden and isLocked is false. After the change objLocked shows and isLocked is true.

Callers see only a few differences. The fields difficulty, isLocked and clearStatus keep their names and meaning. Set keeps its signature and default argument. The label texts for claim and replay are unchanged. The button is now explicitly enabled for non-cleared states, which matches what a freshly created card already has. isLocked becomes true for an invalid status, which only affects data that already trips an assert.

Some comments become false and need fixing. The class header says Set turns on "at most one" overlay. With the fallback it now always turns on exactly one, and I also state that the button is switched off only for the cleared card and restored otherwise. The comment above the claim case currently says that any other status trips the assert and leaves every overlay hidden. I cut that part and move an accurate explanation of the fallback to the default case. The comment above the available check stays, since the lock flag still has no effect there.

Order inside the default branch matters a little. I keep the assert first so the message reports the status before anything else happens. Then I set isLocked and show objLocked. HideAll has already run, so only one overlay is active. The button was already enabled at the top of the else branch.

Tests should pin down a few things. First, a card Set to available and then to claim ends with btn.enabled and btn.interactable both true and only objPlayable active. Second, a card Set to available and then locked has an interactable button and only objLocked active. Third, claim and replay give exactly "0 / 1" and "1 / 1". Fourth, an unknown status leaves objLocked active and isLocked true, although the assert may need to be tolerated or caught, depending on how Debugger.Assert behaves under test. The existing test helper builds items by difficulty, so these cases can probably reuse it.

I deliberately leave the title and description lookups alone. An out-of-range difficulty would be a separate data problem and is not part of the card's visual state. I also leave the background choice between objBackRed and objBackOrange alone, since it is already set on every call.

@@ -1,9 +1,11 @@
 /*
  * Shows one daily puzzle card. Set takes a clear status and an unlock flag, fills the title and
  * description from the daily puzzle table row at index difficulty, and picks the red or orange
- * backing. It then turns on at most one of the cleared, locked or playable overlays, after HideAll
- * has turned them all off. The owning popup assigns difficulty before calling Set, and later reads
- * isLocked and clearStatus back when the card is clicked.
+ * backing. It then turns on exactly one of the cleared, locked or playable overlays, after HideAll
+ * has turned them all off, and switches the button off only for the cleared card; every other state
+ * switches it back on, so a reused card never keeps a stale button. An unknown clear status falls
+ * back to the locked look and reports itself as locked. The owning popup assigns difficulty before
+ * calling Set, and later reads isLocked and clearStatus back when the card is clicked.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
     [NonSerialized] public bool isLocked;
     [NonSerialized] public int clearStatus;
 
+    /// <summary>
+    /// How many rewards a daily puzzle hands out per day. The received count label reads
+    /// received / this value.
+    /// </summary>
+    const int dailyRewardLimit = 1;
+
     public void Set(int clearStatus, bool isUnlocked, bool isSixBySixLevel = false)
     {
         this.clearStatus = clearStatus;
@@ -54,11 +62,15 @@
         if (this.clearStatus == (int)ClearStatus.available)
         {
             objCleared.SetActiveOptimizely(true);
-            btn.enabled = false;
-            btn.interactable = false;
+            SetButtonAsCleared();
         }
         else
         {
+            // A reused card may still carry a switched-off button from an earlier cleared state,
+            // so every other state turns it back on. Locked cards stay clickable because the
+            // owning popup reads isLocked on click.
+            SetButtonAsEnterable();
+
             if (isLocked)
             {
                 objLocked.SetActiveOptimizely(true);
@@ -68,17 +80,21 @@
                 switch ((ClearStatus)this.clearStatus)
                 {
                     case ClearStatus.claim:
-                        // The count reads 0 / 1 for claim and 1 / 1 for replay. Any other status
-                        // trips the assert and leaves every overlay hidden.
-                        lblReceivedCount.text = "0 / 1";
+                        // The count reads 0 / 1 for claim and 1 / 1 for replay.
+                        SetReceivedCount(0);
                         objPlayable.SetActiveOptimizely(true);
                         break;
                     case ClearStatus.replay:
-                        lblReceivedCount.text = "1 / 1";
+                        SetReceivedCount(1);
                         objPlayable.SetActiveOptimizely(true);
                         break;
                     default:
+                        // An unknown status still trips the assert, but the card falls back to the
+                        // locked look instead of showing no overlay at all, and reports itself as
+                        // locked so a click is not taken as a playable card.
                         Debugger.Assert(false, "invalid clear status : " + this.clearStatus);
+                        this.isLocked = true;
+                        objLocked.SetActiveOptimizely(true);
                         break;
                 }
             }
@@ -92,9 +108,21 @@
         objCleared.SetActiveOptimizely(false);
     }
 
+    void SetButtonAsCleared()
+    {
+        btn.enabled = false;
+        btn.interactable = false;
+    }
+
     void SetButtonAsEnterable()
     {
-        
+        btn.enabled = true;
+        btn.interactable = true;
+    }
+
+    void SetReceivedCount(int receivedCount)
+    {
+        lblReceivedCount.text = receivedCount + " / " + dailyRewardLimit;
     }
 
     void SetButtonAsVideoViewable()
